Validating a rule builds its messages by hand in eight separate spots, each repeating the type name, the property name and the culture-invariant formatting. Three of the exception handlers for the condition even produce exactly the same text. The few facts that differ are hard to see, and any adjustment to how a rule reports a problem has to be repeated everywhere without slipping. Please restructure the reporting so that each check states only what is specific to it and identical failures are handled once. Every message, its property, its order and the circumstances that trigger it must stay exactly as they are.

The validation code of this class does a small job in a lot of space. It checks that the condition compiles, that its type is compatible with bool, that the condition is not empty and that the error message is not empty. Each negative outcome becomes a PropertyValidationMessage, and there are eight separate object initializers that create one. All eight set TypeName to this.GetType().Name, and all eight call string.Format with CultureInfo.InvariantCulture. Only the property name, the format string and the arguments vary.

The catch handlers are where this hurts most. The handlers for SemanticException, NotSupportedException and Exception have bodies that match word for word. Each adds a Condition message with the format "The expression '{1}' provided is not valid: {0}", and each passes ex.Message and this.Condition in that order. A reader has to compare them line by line to find out that the distinction between the three types has no effect. Somebody who rewords one of them could easily leave the other two behind.

I want two things: one place that knows how a rule's message is assembled, and one handler for every failure that is reported the same way. A private method, AddRuleMessage, covers the first. It takes the list, the property name, the format and the arguments, and fills in the type name and the culture itself. The existing catch for Exception covers the second, because it already produces the text that the other two handlers repeat.

Folding SemanticException and NotSupportedException into the general handler is safe because of what a catch clause does. An exception of either type that no earlier handler takes simply reaches the catch for Exception. That handler reads ex.Message, which is a virtual member, so a type that overrides Message still supplies its own text. The resulting PropertyValidationMessage has the same three values as today.

Two handlers have to remain separate. AbstractSyntaxException uses different wording, "provided has syntax errors", and reads FriendlyMessge instead of Message. MissingEnvironmentException reports a fixed sentence about 'Environment' and ignores the exception's text. If either fell through to the general handler, the user would see a different message. Both therefore stay ahead of the catch for Exception, and the comment above the try block should say why, since that ordering now carries all of the remaining distinction.

I also have to consider whether removing a handler from the middle of the chain can change which handler wins. AbstractSyntaxException is still tested first, so nothing it takes today is affected. MissingEnvironmentException currently sits after SemanticException, and the C# compiler rejects a catch clause for a type that an earlier clause already covers. MissingEnvironmentException therefore cannot derive from SemanticException, and no exception moves from the semantic wording to the 'Environment' wording.

A condition with the wrong type shows the first path. Suppose the compiled condition has the DataType string. The two IsAssignableFrom tests both fail, and today the inline initializer yields a message for Condition that reads "The expression provided does not have the correct data type. Expected: System.Boolean Actual: System.String". With AddRuleMessage, typeof(bool) and conditionType travel as the params array and fill {0} and {1} in the same order, so the text is identical.

A failing condition shows the second path. Suppose the condition is "Current.Foo" and compiling it throws a SemanticException whose Message is "Unknown member". Today the dedicated handler reports "The expression 'Current.Foo' provided is not valid: Unknown member". Afterwards the same exception arrives in the catch for Exception, which passes ex.Message and this.Condition to the same format and gives the same sentence. The argument order matters here, because {1} comes before {0} in the text.

Formatting needs some care because the method accepts a format string. Conditions are user input and may contain braces, so they must always be passed as arguments and never become part of the format. Every call keeps that rule. A condition containing "{0}" is inserted literally, because string.Format does not parse its arguments a second time. The two empty-value checks pass no arguments, which gives the method an empty array, equivalent to the new object[0] they pass explicitly today.

The 'Environment' handler has a small oddity: it passes this.Condition to string.Format although its text has no placeholder. An unused argument has no influence on the result, so I drop it there. Adding the condition to that text might be useful, but it would change a message that users see, and this work is meant to leave every wording alone.

Another option is to put a message factory on PropertyValidationMessage or on the base class, where other model elements could use it as well. That reaches into code with its own conventions and would turn a local cleanup into a wider one. A different alternative is to assign a format and an argument in each handler and add the message once after the try statement. That saves a few more lines but introduces mutable locals and separates each failure from its report, so a direct call in each branch reads better.

The list itself is treated as before. Validate receives messages by reference, but all eight spots only call Add on it, so AddRuleMessage can take the list by value. It does not create a list when none exists, so a null list fails just as it does now. The call to base.Validate probably guarantees a list before these checks run, and that is worth confirming separately. TypeName still comes from the runtime type, so a class derived from ValidationRule keeps reporting its own name.

Nothing changes for callers. Validate keeps its signature, the new method is private, and rules are still created and given their Condition and Message in the same way by the upgrade and administration code. The order of messages is also preserved: the condition is checked first, then the error message, so a rule that lacks both still reports "The expression must not be empty" followed by "The error message must not be empty".

Tests should pin the exact output, since equivalence is the whole point. I would cover a rule with neither condition nor message, a condition of a non-boolean type, a syntax error, a semantic error and a condition that calls 'Environment', comparing TypeName, PropertyName and ErrorMessage each time. A condition containing braces that fails to compile deserves its own case, because it would expose a call that mixes user text into the format. If these expectations are written against the current behaviour first, they should hold unchanged afterwards.

@@ -246,8 +246,9 @@
             if (!string.IsNullOrEmpty(this.Condition))
             {
                 // Any failure while compiling or reading the condition's type is reported as a
-                // Condition message and never propagates. The specific catches must stay ahead of
-                // the general Exception catch.
+                // Condition message and never propagates. Syntax errors and calls to 'Environment'
+                // have a wording of their own, so their catches must stay ahead of the general
+                // Exception catch, which reports every other failure.
                 try
                 {
                     Type conditionType = null;
@@ -268,119 +269,72 @@
                     // as object passes the type check.
                     if (!(typeof(bool).IsAssignableFrom(conditionType) || conditionType.IsAssignableFrom(typeof(bool))))
                     {
-                        messages.Add(new PropertyValidationMessage()
-                            {
-                                TypeName = this.GetType().Name,
-                                PropertyName = "Condition",
-                                ErrorMessage = string.Format(
-                                    CultureInfo.InvariantCulture,
-                                    "The expression provided does not have the correct data type. Expected: {0} Actual: {1}",
-                                    typeof(bool),
-                                    conditionType)
-                            });
+                        this.AddRuleMessage(
+                            messages,
+                            "Condition",
+                            "The expression provided does not have the correct data type. Expected: {0} Actual: {1}",
+                            typeof(bool),
+                            conditionType);
                     }
                 }
                 catch (AbstractSyntaxException ex)
                 {
-                    messages.Add(
-                        new PropertyValidationMessage()
-                            {
-                                TypeName = this.GetType().Name,
-                                PropertyName = "Condition",
-                                ErrorMessage =
-                                    string.Format(
-                                        CultureInfo.InvariantCulture,
-                                        "The expression '{1}' provided has syntax errors: {0}",
-                                        ex.FriendlyMessge,
-                                        this.Condition)
-                            });
-                }
-                catch (SemanticException ex)
-                {
-                    messages.Add(
-                        new PropertyValidationMessage()
-                            {
-                                TypeName = this.GetType().Name,
-                                PropertyName = "Condition",
-                                ErrorMessage =
-                                    string.Format(
-                                        CultureInfo.InvariantCulture,
-                                        "The expression '{1}' provided is not valid: {0}",
-                                        ex.Message,
-                                        this.Condition)
-                            });
+                    this.AddRuleMessage(
+                        messages,
+                        "Condition",
+                        "The expression '{1}' provided has syntax errors: {0}",
+                        ex.FriendlyMessge,
+                        this.Condition);
                 }
                 catch (MissingEnvironmentException)
                 {
-                    messages.Add(
-                        new PropertyValidationMessage()
-                            {
-                                TypeName = this.GetType().Name,
-                                PropertyName = "Condition",
-                                ErrorMessage =
-                                    string.Format(
-                                        CultureInfo.InvariantCulture,
-                                        "A validation rule must not contain a call to 'Environment'",
-                                        this.Condition)
-                            });
-                }
-                catch (NotSupportedException ex)
-                {
-                    messages.Add(
-                        new PropertyValidationMessage()
-                            {
-                                TypeName = this.GetType().Name,
-                                PropertyName = "Condition",
-                                ErrorMessage =
-                                    string.Format(
-                                        CultureInfo.InvariantCulture,
-                                        "The expression '{1}' provided is not valid: {0}",
-                                        ex.Message,
-                                        this.Condition)
-                            });
+                    this.AddRuleMessage(
+                        messages,
+                        "Condition",
+                        "A validation rule must not contain a call to 'Environment'");
                 }
                 catch (Exception ex)
                 {
-                    messages.Add(
-                        new PropertyValidationMessage()
-                            {
-                                TypeName = this.GetType().Name,
-                                PropertyName = "Condition",
-                                ErrorMessage =
-                                    string.Format(
-                                        CultureInfo.InvariantCulture,
-                                        "The expression '{1}' provided is not valid: {0}",
-                                        ex.Message,
-                                        this.Condition)
-                            });
+                    // Semantic errors and unsupported constructs are reported here as well.
+                    this.AddRuleMessage(
+                        messages,
+                        "Condition",
+                        "The expression '{1}' provided is not valid: {0}",
+                        ex.Message,
+                        this.Condition);
                 }
             }
             else
             {
-                messages.Add(
-                    new PropertyValidationMessage()
-                        {
-                            TypeName = this.GetType().Name,
-                            PropertyName = "Condition",
-                            ErrorMessage =
-                                string.Format(CultureInfo.InvariantCulture, "The expression must not be empty", new object[0])
-                        });
+                this.AddRuleMessage(messages, "Condition", "The expression must not be empty");
             }
 
             // This is checked independently of the condition, so one rule can report both a
             // Condition and a Message error at once.
             if (string.IsNullOrEmpty(Message))
             {
-                messages.Add(
-                    new PropertyValidationMessage()
-                        {
-                            TypeName = this.GetType().Name,
-                            PropertyName = "Message",
-                            ErrorMessage =
-                                string.Format(
-                                    CultureInfo.InvariantCulture, "The error message must not be empty", new object[0])
-                        });
-            }
+                this.AddRuleMessage(messages, "Message", "The error message must not be empty");
+            }
+        }
+
+        /// <summary>Adds a validation message for one of the properties of this rule.</summary>
+        /// <param name="messages">The list that receives the message.</param>
+        /// <param name="propertyName">The name of the property that is not valid.</param>
+        /// <param name="format">The format of the error message. User input such as the condition must be passed as an argument.</param>
+        /// <param name="args">The arguments of the format.</param>
+        private void AddRuleMessage(
+            IList<PropertyValidationMessage> messages,
+            string propertyName,
+            string format,
+            params object[] args)
+        {
+            messages.Add(
+                new PropertyValidationMessage()
+                    {
+                        TypeName = this.GetType().Name,
+                        PropertyName = propertyName,
+                        ErrorMessage = string.Format(CultureInfo.InvariantCulture, format, args)
+                    });
         }
 
         /// <summary>
